Deleting a subtask in the list is immediate and final: one wrong touch loses the text and its place in the list, and the page hosting the control has no way to bring it back. Let the host undo the most recent deletion, so that the item returns to its old position with its text and checked state, and let it know, in a bindable way, whether there is anything to undo. An undo counts as a change. Loading another list or entering read-only mode ends the chance. Order numbers must not clash after an undo.

Deletion in this control ends in `DeleteSubtask`, which looks for the first item with the same `Order`, calls `_subTasks.RemoveAt(i)` and returns the index. The item that leaves the list is not kept anywhere at that point. The caller then finishes the grid work, moves `labelNew` to the last row and sets `HasChanges`. From the user's side, a mistaken delete costs the typed text, the checked state and the position.

The host cannot repair this well from outside. The control exposes `HasChanges`, but that only says that something is different, not what went. A page could keep its own copy of the serialized list and load it again, yet that would also throw away anything typed or added since the deletion. The knowledge needed for a precise undo, meaning the item and its index, exists only here and only at the moment of removal.

So I record it there. Just before `_subTasks.RemoveAt(i)`, the list and the grid still agree, and the header comment gives the rule: list item i is grid child i+2 and sits in row i+1. That makes it the right moment to store the item, its index and the view at `gridSubtasks.Children[i + 2]`. When no `Order` matches, the loop never reaches those lines, and an earlier held deletion stays as it is.

I keep the view and do not build a second one on undo. A fresh view would be bound to the same item while the old, detached view is probably still bound to it too. If the old view reacts to a checked change as well, one tick could run the checked command twice. Putting the same view back avoids the question and keeps its bindings.

I hold one deletion, not a stack. With one slot the stored index is always safe: between the deletion and the undo the list can only grow at the end, because another deletion replaces the slot and a reload empties it. A stack would need its entries undone strictly in reverse and would raise more questions about order numbers than a slip of the finger deserves.

Take three items with `Order` 1, 2 and 3, and delete the second. Today the list becomes 1, 3 and the item is gone. With the new lines, index 1 is held along with the item and the view that was child 3. `UndoDelete` inserts the item at list index 1, a row at row index 2 and the view at child index 3. The loop then gives child 3 row 2 and child 4 row 3, and `labelNew` goes to row 4, the last of five. The list reads 1, 2, 3 again.

The loop starts at the restored view because the rows above it have not moved. Each later view shifts down by one, and i - 1 is exactly the row that the alignment rule asks for. The new row gets star height and lands before the last row, so the add label keeps its own row at the bottom.

Order numbers need care, since `DeleteSubtask` identifies items by `Order` alone. Suppose the item with `Order` 3 is deleted and the user then adds a new one. `GetMaxSubTask` returns the highest `Order` plus one, which is 3 again. Restoring the old item unchanged would leave two items with 3, and deleting the second of them would remove the first. In that case the restored item takes the next free number, 4, while still returning to index 2, ahead of the newer item.

I change the restored item's number and not the newer one's, because the newer item has been in the list and may already have been serialized by the host. The cost is that position and `Order` disagree for that pair. If some other part of the program sorts by `Order`, the restored item would appear after the newer one there, which is worth checking. Without a clash, the number stays untouched.

The mode can also change while an item is held. `IsReadOnly` is copied onto items by a loop over `_subTasks`, which cannot reach a deleted one, and the interface type is probably handled the same way. `UndoDelete` therefore copies both current values onto the item before it goes back. If `TypeInterface` is now 2, the view also receives `_checkedCommand`, so a restored checklist row raises the event like its neighbours.

Two moments end the chance to undo. `LoadSubTask` starts by clearing the list, so a held index would refer to a list that no longer exists, and restoring into it could mix items from different tasks. Entering read-only mode is the other: the user has stopped editing, and a deletion from before that point should not come back when editing resumes. Both call one small method, which drops the item and the view and turns the flag off.

The host needs to know when to offer the action, so `CanUndoDelete` is a bindable property. Unlike `HasChanges`, it has no public setter: it is created through `BindableProperty.CreateReadOnly`, because a page that could set it to true would offer an undo with nothing behind it. The flag turns on at the end of the deletion, beside `HasChanges`, when the grid is consistent again. `UndoDelete` itself returns false when nothing is held, so calling it without looking is harmless.

`HasChanges` becomes true on undo as well, and I do not try to set it back to false even if the list then equals what was loaded. Other edits may have happened in between, and the host may have saved after the deletion, in which case the restored list really does differ from the stored one. `TaskInfoSimpleTemplate` has a public method, `GetInterfaceSubtasks`, that returns this control type, so a page can probably reach the new members that way; offering a button is then up to the page.

A test should pin the order of the list after deleting and restoring the first, middle and last item, together with the grid row of every view and of `labelNew`. It should cover a deletion followed by an addition and an undo, and check that all `Order` values differ. It should also check that a second undo returns false, that loading other JSON or switching to read-only turns `CanUndoDelete` off, and that a restored checklist item raises `CheckedEvent` once per change.

@@ -5,7 +5,9 @@
  * and DeleteSubtaskAndRow keep _subTasks and the grid in step: list item i is grid child i+2 and
  * sits in row i+1. IsReadOnly and TypeInterface are copied onto every item, and read-only mode
  * hides rows by setting their height to zero. Adding or deleting sets HasChanges, and checklist
- * items (TypeInterface 2) raise CheckedEvent through one shared command.
+ * items (TypeInterface 2) raise CheckedEvent through one shared command. The last deletion is
+ * held so that UndoDelete can put the item and its view back in the same place, until a reload
+ * or read-only mode drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
 
                 if ((bool) newValue)
                 {
+                    // Editing has ended, so an earlier deletion can no longer be undone.
+                    template.ForgetDeletedSubTask();
                     template.SetReadOnly();
                 }
                 else
@@ -203,7 +207,31 @@
         #endregion
         
 
+        #region CanUndoDelete
+        static readonly BindablePropertyKey CanUndoDeletePropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CanUndoDelete),
+                typeof(bool),
+                typeof(SubTasksListTemplate),
+                false
+            );
+
+        public static readonly BindableProperty CanUndoDeleteProperty =
+            CanUndoDeletePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while a deleted subtask is held for UndoDelete. Only this control changes it.
+        /// </summary>
+        public bool CanUndoDelete => (bool)GetValue(CanUndoDeleteProperty);
+        #endregion
+
         List<TaskObjSubTask> _subTasks = new List<TaskObjSubTask>();
+
+        // Last deleted item, its view and its index in _subTasks. The item and the view are null
+        // when there is nothing to undo.
+        TaskObjSubTask _deletedSubTask;
+        View _deletedView;
+        int _deletedIndex;
 
         /// <summary>
         /// Replaces _subTasks with the parsed JSON (an empty string gives an empty list) and
@@ -213,6 +241,8 @@
         {
             int countBeforeClear = _subTasks.Count;
 
+            // A held deletion belongs to the list that is being replaced.
+            ForgetDeletedSubTask();
             _subTasks.Clear();
             if (!string.IsNullOrEmpty(jsonSubtasks))
             {
@@ -393,6 +423,8 @@
                 // Moves labelNew back to the last row, which has one fewer row now.
                 Grid.SetRow(labelNew, gridSubtasks.RowDefinitions.Count - 1);
 
+                SetValue(CanUndoDeletePropertyKey, true);
+
                 // Marcar mudanças
                 HasChanges = true;
             }
@@ -408,6 +440,11 @@
             {
                 if (_subTasks[i].Order == t.Order)
                 {
+                    // List and grid are still aligned here, so child i+2 is the view of item i.
+                    _deletedSubTask = _subTasks[i];
+                    _deletedView = gridSubtasks.Children[i + 2];
+                    _deletedIndex = i;
+
                     _subTasks.RemoveAt(i);
                     
                     return i;
@@ -418,6 +455,61 @@
         }
 
         /// <summary>
+        /// Puts the last deleted subtask back at its old position and sets HasChanges. Only one
+        /// deletion is held. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (_deletedSubTask == null)
+            {
+                return false;
+            }
+
+            // An item added after the deletion may have received the same Order, and
+            // DeleteSubtask finds items by Order.
+            if (_subTasks.Any(s => s.Order == _deletedSubTask.Order))
+            {
+                _deletedSubTask.Order = GetMaxSubTask();
+            }
+
+            // Mode changes are not copied onto a deleted item, so it may hold old values.
+            _deletedSubTask.IsReadOnly = IsReadOnly;
+            _deletedSubTask.TypeInterface = TypeInterface;
+
+            if (TypeInterface == 2 && _deletedView is SubTaskTemplate subTaskTemplate)
+            {
+                subTaskTemplate.CheckedChangedCommand = _checkedCommand;
+            }
+
+            _subTasks.Insert(_deletedIndex, _deletedSubTask);
+            gridSubtasks.RowDefinitions.Insert(
+                _deletedIndex + 1,
+                new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            gridSubtasks.Children.Insert(_deletedIndex + 2, _deletedView);
+
+            // The restored view and every view after it move to the row that matches their index.
+            for (int i = _deletedIndex + 2; i < gridSubtasks.Children.Count; i++)
+            {
+                Grid.SetRow(gridSubtasks.Children[i], i - 1);
+            }
+
+            // Mantém a label de add no final
+            Grid.SetRow(labelNew, gridSubtasks.RowDefinitions.Count - 1);
+
+            HasChanges = true;
+            ForgetDeletedSubTask();
+
+            return true;
+        }
+
+        void ForgetDeletedSubTask()
+        {
+            _deletedSubTask = null;
+            _deletedView = null;
+            SetValue(CanUndoDeletePropertyKey, false);
+        }
+
+        /// <summary>
         /// Serializes only items whose text has something other than whitespace. An empty list
         /// gives "[]". SetSubtasks also uses this result to detect echoed values.
         /// </summary>
